The record search sample only ever fetches one page of three records. Anyone with more than three matching rows sees the top three by level and nothing tells them whether more exist, so the sample never shows how to walk through a table page by page. Please let whoever uses the component choose, in the Inspector or from a script, how many pages one run may fetch. The run should end early when the records run out, and a multi-page run should report how far it got and why it stopped. Left alone, the sample must behave and log exactly as it does today.

The sample is about a paged search, yet it stops at the first page. Start sets recordsPerPage to 3 and pageNumber to 1, and the comment above them says outright that only the first three records in Level-descending order come back. It adds that page 2 would return records 4 to 6, but nothing in the class ever asks for page 2. To see it, someone has to change the number in the source and run again, and that run then skips page 1.

The cause is that the end of a search and the end of the run are the same event. Once the results of a finished search have been handled, searchDone becomes true unconditionally, and its comment explains that this keeps the results from being logged again while Update keeps being called. That is a sound guard for a single page. For several pages there has to be a decision at that spot: either start another search, or close the run.

The smallest option that fits is a page limit. I add a public maxPages field, which Unity serializes and shows in the Inspector, and which another script can set as well. The neighbouring settings are private and assigned in Start, and I deliberately do not follow that pattern here: a value assigned in Start would overwrite whatever the Inspector holds. So the default sits in the field initializer, and Start only resets the two counters, pagesRetrieved and recordsRetrieved.

The default has to be 1. The game tests run this component and expect the text "Success - Records retrieved:", and anyone who has the sample in a scene expects one page. With a limit of 1 there is still one search, and I keep all the new messages behind a maxPages > 1 check so that the log does not gain a line. A value of 0 or below needs no special handling, because one retrieved page already reaches that limit, so it acts like 1.

I considered simply raising recordsPerPage instead. That gets more rows with less code, but it avoids the very thing the sample is meant to demonstrate, and the service may well limit how large a page can be. I also considered fetching until the table is exhausted with no limit. On a big table that means an unbounded series of requests from a demo script, so an explicit bound is the better choice.

The next question is how to start the second search. The existing table object has already reported completion, and whether it can be polled again with a new page number depends on the library's internal state, which I would have to check. Building a new GameDataTable from account.SecurityToken and tableName avoids the question, since that is how the first search is set up already. I move that construction into BeginSearch, which also puts searchState back to Beginning, and use it both after login and for each later page. For the first page the reset changes nothing, because Start has already set the same value.

The decision itself goes into FinishPage, which returns the reason for stopping, or null when another page should be fetched. It looks at three things in order. A failed result stops the run at once. A page holding fewer records than recordsPerPage means there is nothing after it. Finally, reaching maxPages stops the run even though the page was full. I put the short-page check ahead of the limit so that a run which finishes the data on its very last allowed page says so, instead of hinting at further records.

Take a table with five matching rows and maxPages at 5. Under the present lines the setting does not exist: page 1 brings records 1 to 3, searchDone turns true, and records 4 and 5 never appear. Under the new lines page 1 has 3 records, which is not fewer than 3, and 1 page is below 5, so pageNumber becomes 2 and a new search begins. Page 2 has 2 records, and the run closes with "Stopped after 2 page(s), 5 record(s): no further records".

Take the same table with maxPages left at 1. Page 1 again has 3 records, so the short-page check does not apply, but pagesRetrieved is now 1 and the limit is met. FinishPage returns a reason, searchDone becomes true, and the summary is skipped because maxPages is not above 1. The run ends at the same point as it does now, with no additional output.

An exact multiple is the awkward case. With six rows and a limit of 5, page 2 is full, so the code cannot know it was the last and asks for page 3. I expect the service to answer with an empty page, which counts as short and ends the run at three pages and six records. If it reports an error for a page past the end instead, the run still stops, with "page 3 failed" as the reason. Which of the two it does still has to be checked against the service.

A failure partway through should not lose the account of what worked. FinishPage returns before it touches the counters when the result is an error, so a failure on page 2 gives a summary of 1 page and 3 records. I do not retry: a failed login is not retried either, as the comment beside authenticationDone says, and a sample that repeats requests on errors would be harder to follow.

There is one limit to the walk that I leave alone. The sort is "Level desc" with no second key, so rows that share a level have no fixed order between them, and a row could in principle show up on two pages or on none. Rows written while the walk is running can shift the boundaries too. Adding a tie-breaker would alter the order that the single-page run returns today, so it does not belong in this change.

Two comments become false and need mending along with the code. The one in Start claims that only the first three records are returned, which now holds only for a limit of 1, and the one at searchDone has to say that it marks the end of the whole run and not of one search. The class summary also speaks of one paged search, so it should mention the following pages. pageNumber now changes during the run, and a short remark where it is set makes that clear.

The existing test covers the default and should keep passing as it stands. Worth pinning beyond it are a short first page with a high limit, which must lead to no second search, a limit of 2 over more than six rows, which must stop with the page limit reason, and an error on a later page, which must keep the earlier counts. A limit of 0 should give the same log as a limit of 1. All of these need either a populated table or a stand-in for the service.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Logs in, runs one paged search over a cloud data table, and logs each returned record field by
-/// field.
+/// Logs in, runs a paged search over a cloud data table, and logs each returned record field by
+/// field. One page is fetched by default. Raise maxPages to carry on through the following pages
+/// until the records run out or the limit is reached.
 /// </summary>
 public class SearchForSakeRecords : MonoBehaviour {
 
@@ -29,6 +30,16 @@
     private string sort;
     private int recordsPerPage;
     private int pageNumber;
+    /// <summary>
+    /// The most pages to fetch in one run. Set it in the Inspector or from another script. The
+    /// default of 1 fetches a single page, and anything lower is treated the same way.
+    /// </summary>
+    public int maxPages = 1;
+    /// <summary>
+    /// Running totals over the pages that were fetched without an error.
+    /// </summary>
+    private int pagesRetrieved;
+    private int recordsRetrieved;
     private Gamespy.Common.RequestState searchState;
     private Gamespy.CloudStorage.GameDataTable table;
     private bool searchDone;
@@ -74,16 +85,65 @@
         // The filter and sort are passed to the server as text and are not checked on this side.
         filter = "Level > 0";
         sort = "Level desc";
-        // With 3 records per page and page 1, only the first three records in Level-descending
-        // order are returned. Asking for page 2 would return records 4 to 6.
+        // With 3 records per page, page 1 holds the first three records in Level-descending order
+        // and page 2 holds records 4 to 6. How many pages are fetched is set by maxPages, which is
+        // not assigned here because that would overwrite the value from the Inspector.
         recordsPerPage = 3;
+        // The page to start from. It moves on by one each time a further page is fetched.
         pageNumber = 1;
+        pagesRetrieved = 0;
+        recordsRetrieved = 0;
 
         searchState = Gamespy.Common.RequestState.Beginning;
         searchDone = false;
 
     }
 	
+    /// <summary>
+    /// Prepares a search for the current pageNumber. Update then calls Search on the table once
+    /// per frame until it is complete.
+    /// </summary>
+    void BeginSearch () {
+        // Each page gets its own table object, so nothing is carried over from the last search.
+        // Pass the account securityToken to the constructor:
+        table = new Gamespy.CloudStorage.GameDataTable(account.SecurityToken, tableName);
+        searchState = Gamespy.Common.RequestState.Beginning;
+    }
+
+    /// <summary>
+    /// Adds the page that has just completed to the totals. Returns the reason to stop, or null if
+    /// the next page should be fetched.
+    /// </summary>
+    string FinishPage () {
+        if (table.Result != Gamespy.Common.Result.NoError)
+        {
+            return "page " + pageNumber + " failed";
+        }
+
+        int recordCount = table.Search_Records.Count;
+        pagesRetrieved++;
+        recordsRetrieved += recordCount;
+
+        if (maxPages > 1)
+        {
+            Debug.Log("Page " + pageNumber + " held " + recordCount + " record(s)");
+        }
+
+        // A page that is not full is the last one. This is checked before the limit, so that the
+        // reason is right when the records run out on the last allowed page.
+        if (recordCount < recordsPerPage)
+        {
+            return "no further records";
+        }
+
+        if (pagesRetrieved >= maxPages)
+        {
+            return "page limit reached, there may be more records";
+        }
+
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -108,8 +168,8 @@
                 Debug.Log("Success - user authenticated. Profileid = " + account.Authenticate_ProfileId.ToString());
                 authenticationSuccess = true;
 
-                // Pass the account securityToken to the constructor:
-                table = new Gamespy.CloudStorage.GameDataTable(account.SecurityToken, tableName);
+                // Get ready to search for the first page:
+                BeginSearch();
             }
             // This is set on both outcomes, so a failed login is not retried and no search runs.
             authenticationDone = true;
@@ -162,9 +222,24 @@
                         Debug.Log(recordDescription.ToString());
                     }
                 }
-                // This makes sure the results are logged only once, even though Update keeps being
-                // called.
-                searchDone = true;
+
+                string stopReason = FinishPage();
+                if (stopReason == null)
+                {
+                    // The search for the next page starts on the next frame.
+                    pageNumber++;
+                    BeginSearch();
+                }
+                else
+                {
+                    if (maxPages > 1)
+                    {
+                        Debug.Log("Stopped after " + pagesRetrieved + " page(s), " + recordsRetrieved + " record(s): " + stopReason);
+                    }
+                    // This ends the whole run. It makes sure the last page is logged only once,
+                    // even though Update keeps being called.
+                    searchDone = true;
+                }
             }
         }
 
